Once calibration is running, the panel hides its button and shows only a progress bar, so a user who started by mistake, or on the wrong hand, has to wait it out. Let the user cancel from the panel while the bar is showing. The request should reach the owner through a static `CancelCalibration`, used like `StartCalibration` and given the panel's glove. One press should count once per run, but a request whose handler fails must be repeatable. When nothing handles `CancelCalibration`, the panel should look and behave as it does today.

The panel has one action and one way to report back. A click on the calibration button runs `OnClick`, which invokes the static `StartCalibration` with `Glove`, and the owner answers through `UpdateCalibrationDisplay`. In the Calibrating case that method hides the button, shows the progress bar and copies `calibration.Progress` into it. From then on the panel contains nothing the user can press, and the button only comes back when the owner reports a different status.

That is the gap. The button and the bar swap places, so the moment a run begins the only control disappears. Somebody who pressed the button for the wrong hand has no means on this panel of saying so. The element cannot stop a run by itself, because it only displays what it is told. What it can do is carry the request to whoever owns the run, just as it already carries the request to start.

I therefore mirror the existing hook with a second static `Action<ProfileGlove>` named `CancelCalibration`. `CalibrationManager` subscribes to `StartCalibration` with `+=` and removes itself with `-=`, so the same shape is the one it can adopt with the least effort. An instance event would make the owner hold on to every panel, which the static hook avoids on purpose: one handler serves both hands, and the glove passed along says which one is meant.

Another option is to keep the calibration button visible during a run and relabel it. I decide against that. `UpdateCalibrationDisplay` documents that exactly one of the button and the bar is visible, and code that watches the panel may rely on it. A button that starts or stops depending on its label would also need `OnClick` to know the current status, and a press landing just as the run ends could start a new one. A separate button with its own handler keeps each action unambiguous.

The new button goes into the same container as the bar, after it, and starts hidden. It takes the general `ss-button` and `bordered-box` classes but its own `calibration-cancel-button` class instead of `calibration-button`, so a lookup by that last class still finds a single element. A lookup for any `Button` under the panel now finds two, with the calibration button still first. The style sheet probably wants a rule for the new class, and how the bar and the button share the container has to be checked on screen.

A cancel button that does nothing is worse than none, so its visibility depends on whether `CancelCalibration` has a handler. I evaluate that on every Calibrating report and not once in the constructor, because the owner may well subscribe after the panel is built. A handler that appears or goes away during a run is picked up at the next report. Until the owner subscribes, the button never becomes visible.

There is still a small window: the handler can be removed after the last report while the button is on screen. In that case the click has nobody to go to, so the click handler hides the button and returns. Disabling it there would suggest that a request is on its way when none is.

A cancel may take the owner a moment to act on, and Calibrating reports can keep arriving meanwhile. If every press went out, the owner would have to cope with repeated requests for one run. So the first press disables the button, and Calibrating reports leave the enabled state alone. Unless the handler throws, only a report of Uncalibrated or Calibrated enables it again, since either means the run is over. I need no extra boolean for this, because the enabled state of the button already is that information.

The order inside the click handler matters. The owner may react synchronously and call `UpdateCalibrationDisplay` from within the handler, and that call enables the button for the next run. If I disabled it after the invocation, it would be left disabled while hidden, and the next run would offer a cancel button that cannot be pressed. Disabling first and invoking second gives the right result for both a synchronous and a delayed answer.

Handlers can also throw. A test already expects `StartCalibration` to throw for a glove it is called with, so the same must be assumed of a cancel handler. Without care, an exception would leave the button disabled for the rest of the run with the request lost. I enable it again in a catch block and rethrow, so the exception surfaces as it would from `OnClick` and the user can try again.

The two idle cases in the switch do the same work apart from the label, and both now have to hide and enable the cancel button too. Rather than write that twice I move it into one helper that takes the label, with a counterpart for the running state. The helper for progress takes a `float`, which is what the bar's `value` is. The statuses, the labels and the exception for an unexpected status stay as they are.

Take a report of Calibrating with a progress of 40. Today the calibration button is hidden and the bar shows 40, and that is all. Afterwards the result is identical when `CancelCalibration` is null, while with a handler the cancel button appears as well. If the user presses it and a report with 45 follows, the bar moves to 45 and the button stays visible but disabled. An Uncalibrated report then hides both, brings back the button with the `CalibrateLabel` text, and leaves the cancel button ready for the next run.

Disposal has to follow. `Dispose` removes `OnClick` from the calibration button, and the cancel button needs the same treatment so that a detached panel raises neither request. Detaching does not itself ask for a cancel: closing a panel is not the same as giving up the run, and whether it should be is for the owner to decide. The header comment and the summary on `UpdateCalibrationDisplay` both describe the old pair of controls, so I bring them in line.

Tests should pin down that a Calibrating report without a handler leaves the cancel button hidden, and that with one it shows and a press delivers the panel's `Glove` exactly once. They should also cover a second Calibrating report after the press, which must not enable the button, a handler that answers synchronously with Uncalibrated, after which the next run offers an enabled button, and a throwing handler, after which another press goes through. Because the hook is static, each test has to clear it afterwards. For the feature to reach users, `CalibrationManager` still needs to subscribe and end the run, reporting whichever idle status is right for that glove.

@@ -2,8 +2,9 @@
  * Builds the per-hand calibration panel: a demonstration video, localized instructions, and a
  * button that swaps places with a progress bar while calibration runs. A click raises the shared
  * static StartCalibration with this panel's Glove, and the owner reports progress back through
- * UpdateCalibrationDisplay. Detaching from the panel disposes the element, which drops the click
- * handler and the video subscription, so a detached instance no longer reacts to clicks.
+ * UpdateCalibrationDisplay. If the owner also handles CancelCalibration, a cancel button joins the
+ * progress bar during a run. Detaching from the panel disposes the element, which drops the click
+ * handlers and the video subscription, so a detached instance no longer reacts to clicks.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,9 +25,18 @@
         /// </summary>
         public static Action<ProfileGlove> StartCalibration;
 
+        /// <summary>
+        /// Static like StartCalibration, and passed the Glove of the panel whose run the user wants
+        /// to stop. The panel only forwards the request: the handler ends the run and reports the
+        /// resulting status through UpdateCalibrationDisplay. While this is null, no cancel button
+        /// is offered.
+        /// </summary>
+        public static Action<ProfileGlove> CancelCalibration;
+
         private readonly VisualElement _calibrationIndicator;
         private readonly Button _calibrationButton;
         private readonly ProgressBar _progressBar;
+        private readonly Button _cancelButton;
 
         private readonly VisualElement _calibrationVideo;
 
@@ -84,6 +94,14 @@
             _progressBar.SetDisplay(false);
             _calibrationIndicator.Add(_progressBar);
 
+            // Has its own USS class, so a query for calibration-button still finds one button.
+            _cancelButton = ElementFactory.Create<Button>(new[] { "ss-button", "bordered-box", "calibration-cancel-button" });
+            _cancelButton.text = LocalizeText.Get(CancelLabel);
+            _cancelButton.style.fontSize = Utils.GetFontSize(Utils.FONT_SIZE.MEDIUM);
+            _cancelButton.clicked += OnCancelClick;
+            _cancelButton.SetDisplay(false);
+            _calibrationIndicator.Add(_cancelButton);
+
             RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
 
@@ -97,9 +115,35 @@
             StartCalibration?.Invoke(Glove);
         }
 
+        private void OnCancelClick()
+        {
+            if (CancelCalibration == null)
+            {
+                // The handler went away after the last report, so there is nothing to offer.
+                _cancelButton.SetDisplay(false);
+                return;
+            }
+
+            // Disabled before the handler runs, because the handler may report the new status
+            // synchronously, and that report enables the button for the next run.
+            _cancelButton.SetEnabled(false);
+
+            try
+            {
+                CancelCalibration.Invoke(Glove);
+            }
+            catch
+            {
+                // The request failed, so the user has to be able to repeat it.
+                _cancelButton.SetEnabled(true);
+                throw;
+            }
+        }
+
         /// <summary>
-        /// After each call exactly one of the button or the progress bar is visible. Calibrating
-        /// shows the bar at calibration.Progress, the other two known states show the button
+        /// After each call exactly one of the calibration button or the progress bar is visible.
+        /// Calibrating shows the bar at calibration.Progress, joined by the cancel button when
+        /// CancelCalibration has a handler. The other two known states show the calibration button
         /// labelled Calibrate or Recalibrate, and any other status throws.
         /// </summary>
         public void UpdateCalibrationDisplay(Calibration calibration)
@@ -107,30 +151,47 @@
             switch (calibration.Status)
             {
                 case CalibrationStatus.Uncalibrated:
-                    _progressBar.SetDisplay(false);
-                    _calibrationButton.SetDisplay(true);
-                    _calibrationButton.text = LocalizeText.Get(CalibrateLabel);
+                    ShowButton(CalibrateLabel);
                     break;
                 case CalibrationStatus.Calibrating:
-                    _calibrationButton.SetDisplay(false);
-
-                    _progressBar.SetDisplay(true);
-                    _progressBar.value = calibration.Progress;
+                    ShowProgress(calibration.Progress);
                     break;
                 case CalibrationStatus.Calibrated:
-                    _progressBar.SetDisplay(false);
-                    _calibrationButton.SetDisplay(true);
-                    _calibrationButton.text = LocalizeText.Get(RecalibrateLabel);
+                    ShowButton(RecalibrateLabel);
                     break;
                 default:
                     throw new Exception("Unexpected Calibration Status: " + calibration.Status);
             }
         }
 
+        private void ShowButton(string label)
+        {
+            _progressBar.SetDisplay(false);
+            _cancelButton.SetDisplay(false);
+            // The run is over, so the next one starts with a cancel button that can be pressed.
+            _cancelButton.SetEnabled(true);
+
+            _calibrationButton.SetDisplay(true);
+            _calibrationButton.text = LocalizeText.Get(label);
+        }
+
+        private void ShowProgress(float progress)
+        {
+            _calibrationButton.SetDisplay(false);
+
+            _progressBar.SetDisplay(true);
+            _progressBar.value = progress;
+
+            // Checked on every report, since the owner may subscribe after the panel is built. The
+            // enabled state is left alone, so a cancel already requested is not offered again.
+            _cancelButton.SetDisplay(CancelCalibration != null);
+        }
+
         public void Dispose()
         {
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
             _calibrationButton.clicked -= OnClick;
+            _cancelButton.clicked -= OnCancelClick;
 
             _calibrationVideoReady?.Dispose();
 
